A saved configuration identifies each product by name alone. When a product has since been renamed in the library, loading the configuration fails with InvalidLibraryException, although the product still exists under its new name. Callers who know about such renames have no way to say so.

Let whoever prepares a deserialization context state which product names have been replaced by which, including products renamed several times, so that older configurations keep loading. A name the library still defines must keep its present meaning. Names that lead nowhere must fail as they do now, and loading without any stated renames must not change.

When a proxy is turned back into a product, ProxyToObject takes the ProductLibrary from the context, runs ValidateProductLibrary, and then asks the library for the definition under proxy.Name. That one string is the whole link between saved data and the library. ValidateProductLibrary asks ContainsProductDefinition for the same string and throws InvalidLibraryException with proxy.Library when the answer is no. Nothing between reading the name and rejecting it gives anyone a chance to say that the product is now called something else.

The exception is also misleading in this case. It points at the library recorded in the proxy, as if the wrong library had been supplied, while the right library may well be loaded and simply have a newer name for the product. A maintainer of a library therefore has to choose between never renaming a product and making older configurations unreadable. Neither is a good outcome for a name that people see and want to improve.

Take a library that defines "Shelf 80" and a configuration saved when that product was called "Shelf". Today ContainsProductDefinition("Shelf") is false, valid becomes false, and the load ends in InvalidLibraryException. With a stated rename from "Shelf" to "Shelf 80", the first lookup still fails, the rename yields "Shelf 80", the library knows that one, and the definition is fetched under it. The proxy itself is passed to ProductInstance untouched, so whatever else it carries still arrives.

The renames have to come from the caller, because neither the proxy nor the library calls in this code offer a hint about former names. Guessing by similarity would be dangerous: a wrong product that loads quietly is worse than an error. The context is the natural carrier, since the library already travels that way through ctx.Data and the serializer already reads from there. So I add an overload of Init and one of CreateDeserailizationContext that take a dictionary of renames, and store it in its own small type, ProductRenames, as a further singleton. A dedicated type avoids claiming the singleton slot of a plain dictionary, which some other component could plausibly want.

An alternative is to give ProductSerializer the renames through its constructor. That fits badly, because the serializer belongs to the profile and also handles ObjectToProxy, where renames mean nothing. Rewriting proxy.Name before validation is another option, but it alters the saved data in memory, and I do not know whether the proxy even allows it. Resolving to a separate productName leaves the proxy as it was read.

The order of lookup matters. The library is always asked about the current name first, and a rename is followed only when that fails. If a library defines both "Shelf" and "Shelf 80", a proxy named "Shelf" keeps getting "Shelf" even when a rename is stated, just as today. The price is that a name which has been reused for a different product cannot be redirected. I accept that, because a proxy name alone does not say which meaning was intended, and the task asks that defined names keep theirs.

Products can be renamed more than once, so Resolve walks a chain. With "Shelf" to "Shelf 80" and "Shelf 80" to "Shelf 800", and only "Shelf 800" in the library, it tries all three names and returns the last. It also stops at the first name the library has, so the same list of renames works with an older library that still defines "Shelf 80". This lets a maintainer append one entry per rename instead of rewriting earlier entries.

A chain could also loop by mistake, for instance "A" to "B" and "B" to "A". The walk is bounded by the number of entries: with two entries it checks at most three names, the saved one and two replacements, which is as far as any chain without a loop can reach. When nothing fits, Resolve hands back the saved name, ValidateProductLibrary finds no definition for it, and the caller gets the same InvalidLibraryException carrying proxy.Library. I prefer that to a new kind of error, since code that loads configurations probably already handles this one.

Existing callers keep their signatures. The two-argument Init and the three-argument CreateDeserailizationContext pass on an empty dictionary. With no entries, Resolve either returns the saved name because the library has it or returns it because there is nothing to follow, so the result and the failure match today's. I check for a null name before the dictionary lookup, because TryGetValue throws on a null key and would otherwise replace the library's own answer with an unrelated exception. A context that holds a library but no ProductRenames falls back to proxy.Name as well, relying on GetSingleton giving null for an absent entry, as the existing check on the library does.

ProductRenames copies the dictionary it is given, so later changes by the caller do not affect a context that is already prepared. The copy compares names exactly, whatever comparer the caller's dictionary uses, and I say so in its comment. A null dictionary is an error from the Dictionary constructor, which seems right: a caller with no renames uses the shorter overload. Since the type is only plumbing between Init and the serializer, it stays internal.

One thing still has to be checked outside this code: whether the ProductInstance constructor compares the proxy's name with the definition it receives. It is probably content with the definition, as the two are passed separately, but a strict comparison there would defeat the redirect. Saving a redirected product again probably writes the new name, because the proxy is then made from an instance built on the new definition. The stored format itself is not touched.

Tests should pin down the single rename, the two-step chain, and the case where an intermediate name is still defined. They should also show that a name the library defines wins over a stated rename, that a loop ends in InvalidLibraryException instead of hanging, and that an unknown name with no matching rename still reports the library recorded in the proxy. Finally, loading through the shorter overloads should give the same product for a known name and the same exception for an unknown one.

@@ -3,8 +3,11 @@
  * library. Each Init overload ends in the profile overload. The context overloads also raise the
  * debugger depth limit. The deserialization overload stores the library in the context, and
  * ProductSerializer reads it there when it turns proxies back into ProductInstance objects.
+ * Renamed products can be stated along with the library, so that proxies saved under a former
+ * product name still find their definition.
  */
 using System;
+using System.Collections.Generic;
 using Welnevan.ProductConfigurator.Exceptions;
 using Welnevan.ProductConfigurator.SerializationProxies;
 using Welnevan.ProductModeling.LegacyCMF;
@@ -50,12 +53,22 @@
 
 		public static void Init(DeserializationContext ctx, ProductLibrary library)
 		{
+			Init(ctx, library, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Prepares the context like the overload without renames. The keys of renamedProducts are
+		/// former product names, the values are the names that replaced them.
+		/// </summary>
+		public static void Init(DeserializationContext ctx, ProductLibrary library, IDictionary<string, string> renamedProducts)
+		{
 			Init(ctx.Profile, true);
 			IncreaseMaxDepth(ctx.Debugger);
 			// The library is stored under both types so that lookups by XmlLibrary or by
 			// ProductLibrary find it; ProxyToObject throws if the ProductLibrary entry is absent.
 			ctx.Data.SetSingleton<XmlLibrary>(library);
 			ctx.Data.SetSingleton<ProductLibrary>(library);
+			ctx.Data.SetSingleton<ProductRenames>(new ProductRenames(renamedProducts));
 		}
 
 		public static SerializationContext CreateSerializationContext()
@@ -67,9 +80,52 @@
 
 		public static DeserializationContext CreateDeserailizationContext(String path, String password, ProductLibrary library)
 		{
+			return CreateDeserailizationContext(path, password, library, new Dictionary<string, string>());
+		}
+
+		public static DeserializationContext CreateDeserailizationContext(String path, String password, ProductLibrary library, IDictionary<string, string> renamedProducts)
+		{
 			var ctx = new DeserializationContext(path, password);
-			Init(ctx, library);
+			Init(ctx, library, renamedProducts);
 			return ctx;
+		}
+	}
+
+	/// <summary>
+	/// Former product names and the names that replaced them. Names are compared exactly. A product
+	/// that was renamed several times can be given as a chain of single renames.
+	/// </summary>
+	internal sealed class ProductRenames
+	{
+		private readonly Dictionary<string, string> newNames;
+
+		public ProductRenames(IDictionary<string, string> renamedProducts)
+		{
+			newNames = new Dictionary<string, string>(renamedProducts);
+		}
+
+		/// <summary>
+		/// Returns the first name that the library defines, starting with the saved name and then
+		/// following the renames. Returns the saved name when none of them is defined.
+		/// </summary>
+		public string Resolve(string savedName, ProductLibrary library)
+		{
+			var name = savedName;
+			// A chain without a loop uses each rename at most once, so the walk can stop after that.
+			for (int step = 0; step <= newNames.Count; step++)
+			{
+				if (library.ContainsProductDefinition(name))
+				{
+					return name;
+				}
+				string newName;
+				if (name == null || !newNames.TryGetValue(name, out newName))
+				{
+					break;
+				}
+				name = newName;
+			}
+			return savedName;
 		}
 	}
 
@@ -88,18 +144,20 @@
 				throw new Exception("ProductConfiguratorSerialization.Init(contex) has not been called!");
 			}
 			var proxy = (ProductProxy) obj;
-			ValidateProductLibrary(proxy, library);
-			return new ProductInstance(library.GetProductDefinition(proxy.Name), proxy);
+			var renames = context.Data.GetSingleton<ProductRenames>();
+			var productName = renames == null ? proxy.Name : renames.Resolve(proxy.Name, library);
+			ValidateProductLibrary(proxy, productName, library);
+			return new ProductInstance(library.GetProductDefinition(productName), proxy);
 		}
 
 		/// <summary>
 		/// Throws InvalidLibraryException, naming the library recorded in the proxy, when the
-		/// current library has no definition for the proxy's product name.
+		/// current library has no definition for the product name resolved from the proxy.
 		/// </summary>
-		private static void ValidateProductLibrary(ProductProxy proxy, ProductLibrary library)
+		private static void ValidateProductLibrary(ProductProxy proxy, string productName, ProductLibrary library)
 		{
 			bool valid = true;
-			valid &= library.ContainsProductDefinition(proxy.Name);
+			valid &= library.ContainsProductDefinition(productName);
 			if (!valid)
 			{
 				throw new InvalidLibraryException(proxy.Library);
